Loading a tone element into a Tone that already holds data gives a mixture. The id and name are always replaced, but a take, chime or zone group id that the new element leaves out keeps its value from the earlier load, so the tone can end up pointing at a take it no longer has. Callers that reload into an existing model should be able to ask for those three ids to be cleared when the element supplies no valid number for them. Existing calls must behave exactly as they do now, and elements with another name must still leave the model untouched.

LoadXml treats the fields of a tone in two different ways. ID and Name are assigned on every call, so an element without a name sets Name to null and one without a usable id sets ID to 0. The take, chime and zone group ids are assigned only when their attribute is present, not blank and parses as an integer. On a fresh model the difference does not matter, because there is nothing earlier to keep. On a model that has been loaded before, it means the identity of the tone changes while some of its references do not.

A concrete case shows the cause. Suppose a model has ID 4, TakeID 5 and no ChimeID, and it is given an element with id 7, chime_id 3 and no take_id. Under the present lines ReadAttributeValue supplies nothing usable for take_id, the condition is false, and no other branch runs. The result is ID 7, ChimeID 3 and TakeID still 5. That last value belongs to the tone that was there before, and nothing tells the caller that it is left over.

The absence of the attribute carries meaning here. The three ids are optional, and the writing side probably leaves an unset one out altogether, so a missing take_id is how a document says that there is no take. A reload that ignores this cannot bring a set id back to unset. I still do not want to make clearing the normal behaviour. Some callers may lay a partial element over a prepared model and rely on the earlier values surviving, so the choice has to be theirs.

I put the choice in a second LoadXml overload with a boolean, clearMissingIds, and let the two-argument form call it with false. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, and assemblies built against the current one would need rebuilding. Asking callers to null the three ids themselves before loading is worse: LoadXml returns silently when the element is not named tone, so they would have wiped the ids for an element that is then ignored. Inside the method the clearing comes after the name check, so that case stays harmless.

Each of the three ids gets an else branch that assigns null when clearMissingIds is true. With the same model and element as before, passing true gives ID 7, ChimeID 3 and TakeID null, while passing false or using the two-argument form still gives TakeID 5. I keep the assignments in branches and do not compute a value to assign unconditionally, because in the default mode a property that is not assigned today should not start being assigned to itself.

The malformed case needs a decision. With take_id set to "abc", the parse fails and the else branch runs, so the id is cleared in the new mode exactly as if the attribute were missing or blank. I prefer that to keeping the old number, since the old number is certainly not what the element says, and it matches the way an unusable id already becomes 0. In the default mode "abc" still leaves the earlier value alone.

The enabled flag and the time stay outside the option. They are not optional references, there is no obvious empty value for either, and picking a default for them would be a separate decision. The parameter name speaks only of ids for this reason, and the comments state the limit. The existing comment about which fields change also needs the exception added, and the file's opening comment should mention the choice.

Tests should pin down both modes for each of the three ids: attribute absent, blank, unparseable and valid, starting from a model where all three are set. One test should pass true with an element of another name and check that nothing changes. Another should check that enabled and time keep their values when their attributes are missing and clearing is requested. The properties have to accept null for this to compile, which is probably safe given that they are optional, but it should be checked against Tone itself.

@@ -1,7 +1,9 @@
 /*
  * Extension methods write a tone as a "tone" element made only of attributes and read it back.
  * Unlike the other schedule loaders, LoadXml does not throw for an element with another name; it
- * returns without changing the model.
+ * returns without changing the model. Take, chime and zone group ids that the element leaves out
+ * keep their earlier values by default; a caller that reloads into a used model can ask LoadXml to
+ * clear them instead.
  */
 using Evvofen.ObvoRa.Model.ToneSchedules;
 using System;
@@ -32,24 +34,48 @@
             retVal.Add(new XAttribute("time", model.Time.ToString()));
             return retVal;
         }
+        /// <summary>
+        /// Loads the element into the model. Take, chime and zone group ids that the element does
+        /// not supply keep their earlier values.
+        /// </summary>
         public static void LoadXml(this Tone model, XElement el)
+        {
+            LoadXml(model, el, false);
+        }
+        /// <summary>
+        /// Loads the element into the model, optionally clearing the ids that it does not supply.
+        /// </summary>
+        /// <param name="model">The tone to fill.</param>
+        /// <param name="el">The "tone" element; one with another name is ignored.</param>
+        /// <param name="clearMissingIds">
+        /// True to set the take, chime and zone group ids to null when their attribute is missing,
+        /// blank or not a number; false to keep their earlier values. The enabled flag and the
+        /// time are not affected.
+        /// </param>
+        public static void LoadXml(this Tone model, XElement el, bool clearMissingIds)
         {
             if (el.Name != "tone")
                 return;
 
             // ID and Name are always assigned: a null from ReadInt gives 0 and a missing name
             // gives null, replacing earlier values. The remaining fields change only for an
-            // attribute that is present, not blank and parses.
+            // attribute that is present, not blank and parses. The exception is clearMissingIds,
+            // which sets the take, chime and zone group ids to null in every other case, so that
+            // a reused model does not keep references from the tone it held before.
             model.ID = el.ReadInt("id") ?? 0;
             model.Name = (string?)el.Attribute("name");
             string? val = el.ReadAttributeValue("take_id");
             int take_id;
             if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out take_id))
                 model.TakeID = take_id;
+            else if (clearMissingIds)
+                model.TakeID = null;
             val = el.ReadAttributeValue("chime_id");
             int chime_id;
             if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out chime_id))
                 model.ChimeID = chime_id;
+            else if (clearMissingIds)
+                model.ChimeID = null;
             val = el.ReadAttributeValue("enabled");
             bool enabled;
             // Enabled accepts "true" or "false" in any letter case, which matches the
@@ -60,6 +86,8 @@
             int zone_group_id;
             if (!string.IsNullOrWhiteSpace(val) && int.TryParse(val, out zone_group_id))
                 model.ZoneGroupID = zone_group_id;
+            else if (clearMissingIds)
+                model.ZoneGroupID = null;
             val = el.ReadAttributeValue("time");
             TimeSpan time;
             if (!string.IsNullOrWhiteSpace(val) && TimeSpan.TryParse(val, out time))
